When the mod's registration goes wrong, this example program dies with a bare NullReferenceException or a reflection error that names nothing. That happens when a host object never woke, a recipe lost its station or an ingredient, the hammer table or a piece component is missing, or a registration property is not a static GameObject. Whoever runs the example then has to step through it to find out which entry failed. Each of these cases should instead stop with a message naming the recipe, piece or property at fault. The output of a healthy run stays exactly as it is.

Main calls StartGame and then reads straight through the registered content, trusting every link along the way. It dereferences ObjectDB.instance at once. The recipe loop reads recipe.m_item.name, recipe.m_craftingStation.m_name and r.m_resItem.name inside one interpolated string. The piece listing chains GetPrefab("_HammerPieceTable").GetComponent<PieceTable>().m_pieces and then p.GetComponent<Piece>(). The effect and hat lines cast p.GetValue(null) to GameObject and then read e.name. Each of these is a spot where a registration mistake turns into an exception that says nothing about which entry caused it.

The recipe case matters most. The comment in StartGame says the ObjectDB.Awake prefixes find stations and items through ZNetScene.instance. If that lookup misses, the recipe ends up with a null m_craftingStation. Take a recipe at index 2 whose station was not found. Today it throws a NullReferenceException from inside the string interpolation, with no index and no item name. With the change it throws an InvalidOperationException reading "Recipe 2 for mc_X has no crafting station; the station was not found in the scene". To get hold of that index I turn the foreach into a counted loop over recipes. The rest of the loop prints exactly the same line as before.

For the hammer table I split the chain into steps. A missing "_HammerPieceTable" prefab and a prefab without a PieceTable then produce different messages. Inside the piece loop I keep the prefab variable, so that a prefab lacking a Piece component can be named by its own name. Pieces and recipes both get a check for a requirement or resource whose m_resItem is null. I test with Any before printing, so a bad entry is reported by its owner's name instead of failing halfway through a Console line.

The two reflection blocks are the same code run over two classes, so I pull them into one helper, ReadPrefabs, that takes the registration type. The alternative is two copies of the same three checks, which would drift apart. The helper checks three things for each property. The getter must be static, because GetValue(null) on an instance property throws a TargetException. The property type must be assignable to GameObject, because otherwise the cast throws. The value must not be null. Each check throws naming the property as registry.Name plus p.Name, for example "Effect.SomeVfx is null; its prefab was never created". A property of type AudioClip gives "Object.X is a AudioClip, not a GameObject" instead of an InvalidCastException. The comment above the effects block says each property must be static and hold a GameObject. That is now enforced by the helper rather than merely assumed, so I move the wording onto the helper and shorten the comment at the call site to the part about comparing with GetPrefab.

The early check after StartGame reports which of ObjectDB.instance or ZNetScene.instance is unset. It throws InvalidOperationException like the other checks. The program has no error reporting of its own, so an exception with a clear message is the natural outcome for a console example. StartGame itself stays as it is. The test world runs StartGame through a capture helper and collects the errors it logs, and none of the new checks sit inside it, so those captured errors do not change.

Some edge cases need care. The null checks must go through the declared Unity types (GameObject, ItemDrop, Piece, PieceTable) so that Unity's overloaded equality applies, which is why I avoid a generic null helper. A property with only a setter has a null GetMethod, and I report it as not static instead of crashing on it.

On a healthy run every check passes and the printed lines, counts and their order are identical to today. A test should pin that down, and should also feed a recipe with a null station and a registration property holding null, to check the messages name the recipe index and the property.

@@ -25,9 +25,28 @@
         new GameObject("_AudioMan").AddComponent<AudioMan>();
     }
 
+    // Reads every public property of a registration class with a null target. Each must be
+    // static and hold a GameObject; any property that breaks this is reported by name rather
+    // than failing inside reflection with no hint of which one it was.
+    static GameObject[] ReadPrefabs(Type registry) =>
+        registry.GetProperties().Select(p =>
+        {
+            if (p.GetMethod == null || !p.GetMethod.IsStatic)
+                throw new InvalidOperationException($"{registry.Name}.{p.Name} is not static, so it cannot be read without an instance");
+            if (!typeof(GameObject).IsAssignableFrom(p.PropertyType))
+                throw new InvalidOperationException($"{registry.Name}.{p.Name} is a {p.PropertyType.Name}, not a GameObject");
+            var prefab = (GameObject)p.GetValue(null);
+            if (prefab == null)
+                throw new InvalidOperationException($"{registry.Name}.{p.Name} is null; its prefab was never created");
+            return prefab;
+        }).ToArray();
+
     public static void Main()
     {
         StartGame();
+        if (ObjectDB.instance == null || ZNetScene.instance == null)
+            throw new InvalidOperationException("The host objects did not wake: " +
+                (ObjectDB.instance == null ? "ObjectDB.instance" : "ZNetScene.instance") + " is not set");
 
         var items = ObjectDB.instance.m_items.Where(i => i.name.StartsWith("mc_")).ToList();
         Console.WriteLine($"{items.Count} items:");
@@ -37,27 +56,48 @@
         Console.WriteLine($"{recipes.Count} recipes:");
         // Station names print untranslated: one of an item X at workbench level 2 from 5 Wood
         // prints as '1 X at $piece_workbench 2 from 5 Wood'.
-        foreach (var recipe in recipes)
+        for (var i = 0; i < recipes.Count; i++)
+        {
+            var recipe = recipes[i];
+            if (recipe.m_item == null)
+                throw new InvalidOperationException($"Recipe {i} has no item to craft");
+            if (recipe.m_craftingStation == null)
+                throw new InvalidOperationException($"Recipe {i} for {recipe.m_item.name} has no crafting station; the station was not found in the scene");
+            if (recipe.m_resources.Any(r => r.m_resItem == null))
+                throw new InvalidOperationException($"Recipe {i} for {recipe.m_item.name} has a resource with no item");
             Console.WriteLine($"  {recipe.m_amount} {recipe.m_item.name} at {recipe.m_craftingStation.m_name} {recipe.m_minStationLevel} from " +
                               string.Join(", ", recipe.m_resources.Select(r => $"{r.m_amount} {r.m_resItem.name}")));
+        }
 
-        var pieces = ZNetScene.instance.GetPrefab("_HammerPieceTable").GetComponent<PieceTable>().m_pieces;
+        var hammer = ZNetScene.instance.GetPrefab("_HammerPieceTable");
+        if (hammer == null)
+            throw new InvalidOperationException("The scene has no _HammerPieceTable prefab, so the hammer's pieces cannot be read");
+        var pieceTable = hammer.GetComponent<PieceTable>();
+        if (pieceTable == null)
+            throw new InvalidOperationException("_HammerPieceTable has no PieceTable component");
+        var pieces = pieceTable.m_pieces;
         Console.WriteLine($"{pieces.Count} pieces:");
-        foreach (var piece in pieces.Select(p => p.GetComponent<Piece>()))
+        foreach (var prefab in pieces)
+        {
+            var piece = prefab.GetComponent<Piece>();
+            if (piece == null)
+                throw new InvalidOperationException($"Hammer piece {prefab.name} has no Piece component");
+            if (piece.m_resources.Any(r => r.m_resItem == null))
+                throw new InvalidOperationException($"Hammer piece {prefab.name} has a requirement with no item");
             Console.WriteLine($"  {piece.name}: {piece.m_name}, " + string.Join(", ", piece.m_resources.Select(r => $"{r.m_amount} {r.m_resItem.name}")));
+        }
 
         var creatures = ZNetScene.instance.m_prefabs.Where(p => p.name.StartsWith("mc_") && p.GetComponent<Character>()).ToList();
         Console.WriteLine($"{creatures.Count} creatures:");
         foreach (var creature in creatures) Console.WriteLine($"  {creature.name}: {creature.GetComponent<Character>().m_name}");
 
-        // Every public property is read with a null target, so each must be static and hold a
-        // GameObject. Comparing it with GetPrefab shows that the scene took in that very object,
+        // Comparing each prefab with GetPrefab shows that the scene took in that very object,
         // not just its name.
-        var effects = typeof(MajesticChickens.Registration.Effect).GetProperties()
-            .Select(p => (GameObject)p.GetValue(null)).Where(e => ZNetScene.instance.GetPrefab(e.name) == e).ToList();
+        var effects = ReadPrefabs(typeof(MajesticChickens.Registration.Effect))
+            .Where(e => ZNetScene.instance.GetPrefab(e.name) == e).ToList();
         Console.WriteLine($"{effects.Count} effects found by the scene: " + string.Join(", ", effects.Select(e => e.name)));
-        var hats = typeof(MajesticChickens.Registration.Object).GetProperties()
-            .Select(p => (GameObject)p.GetValue(null)).Where(h => ZNetScene.instance.GetPrefab(h.name) == h).ToList();
+        var hats = ReadPrefabs(typeof(MajesticChickens.Registration.Object))
+            .Where(h => ZNetScene.instance.GetPrefab(h.name) == h).ToList();
         Console.WriteLine($"{hats.Count} hat models found by the scene: " + string.Join(", ", hats.Select(h => h.name)));
     }
 }
